In the Google and Facebook advert views, once the Configure button has been disabled it stays disabled for as long as the view lives. If a view is first bound to a container whose adverts are not enabled and later to one whose adverts are, the labels change but Configure stays greyed out, even for a user who holds the VehicleAdvertConfigure right. The button should reflect the container bound last together with the user's right, in both views, so that permitted users are not locked out of configuring an advert.

The cause sits at the end of Bind in both views. Two checks run there: one asks HasSecurityRight for SecurityRight.VehicleAdvertConfigure, the other looks at IsAdvertEnabled on the container that was passed in. Each of them, when it fails, sets btnConfigure.Enabled to false. Neither has a counterpart that sets it to true, so the button carries the worst answer from every bind so far instead of the answer for the current one. The comments beside the checks even state this, so it is known behaviour, but I cannot find a reason in these lines for wanting it.

It matters because the rest of Bind does follow the container. The captions, lblCosts among them, are assigned afresh every time, so after a second bind the view shows the new advert's figures next to a button whose state belongs to an earlier one. The user sees a greyed-out Configure with nothing to explain it, and the only way out is a new instance of the control.

Take a user who holds the right and a view bound first to a container with IsAdvertEnabled false, then to one with IsAdvertEnabled true. Today the first bind sets Enabled to false; on the second neither condition is met, nothing touches the button, and it remains false. With the new lines the first bind gives false and the second gives true. For a user without the right, the same two binds give false and false both before and after, which is correct: an enabled advert must not make up for a missing right.

The smallest remedy would be to set Enabled to true just ahead of the two checks and let them turn it off again. I don't like that, because a button that should stay off would be switched on and straight off on every bind, with a state change each way for no purpose. I prefer to work the answer out in a local, canConfigure, starting from true and cleared by either check, and to assign the button once at the end. A bind that leaves the answer unchanged then just assigns the value the button already has.

I put this in a small private method, UpdateConfigureState, in each view, with the container as its parameter. Bind keeps one call where the checks stood, after the captions and still before the finally block, so the order of work in Bind stays as it is. Passing the container means the method judges the same object the old checks did and does not lean on any stored state. I keep the comparisons in their "== false" form, so exactly the same conditions as today turn the button off.

The two views get the same method twice. A shared one could live in a common base class, but that class probably serves many views that have nothing to do with adverts, and the button is a member of each view on its own. The views already mirror each other, so a matching pair fits how they are written. What must not happen is fixing only one, since the Insights form creates both a GoogleAdvert and a FacebookAdvert and they would then behave differently side by side.

Configure itself also leads to a rebind: the click handler shows the modal form and afterwards refreshes from the same container. If the container still allows configuring, the button stays on; if IsAdvertEnabled has become false meanwhile, it goes off, as now. One thing still has to be checked: whether any outside code, such as a read-only mode walking over child controls, disables this button on its own account. Bind would now overrule that when both conditions hold. I think it unlikely, but it is the one way a caller could be surprised.

A test should bind one instance several times, since a single bind gives the same result before and after. Disabled then enabled with the right present should end with Configure on; enabled then disabled should end with it off; and without the right it should be off for either container. Each sequence belongs to both views, because the rule is written out in each.

@@ -291,13 +291,7 @@
 				lblCosts.Caption = VehicleAdvert.CostsCaption;
 
 
-				// Bind only disables Configure and never re-enables it, so once either check fails
-				// the button stays disabled for later binds of this control.
-				if (HasSecurityRight(SecurityRight.VehicleAdvertConfigure) == false)
-					btnConfigure.Enabled = false;
-
-				if (vehicleAdvertContainer.IsAdvertEnabled == false)
-					btnConfigure.Enabled = false;
+				UpdateConfigureState(vehicleAdvertContainer);
 
 			}
 			finally
@@ -316,6 +310,23 @@
 		{
 			get { return this._vehicleAdvert; }
 			set { this._vehicleAdvert = value; }
+		}
+
+		/// <summary>
+		/// Turns Configure on or off for the given container alone, so that an earlier Bind has
+		/// no lasting effect on the button.
+		/// </summary>
+		private void UpdateConfigureState(DOVehicleAdvertContainer vehicleAdvertContainer)
+		{
+			bool canConfigure = true;
+
+			if (HasSecurityRight(SecurityRight.VehicleAdvertConfigure) == false)
+				canConfigure = false;
+
+			if (vehicleAdvertContainer.IsAdvertEnabled == false)
+				canConfigure = false;
+
+			btnConfigure.Enabled = canConfigure;
 		}
 
 		private void btnConfigure_Click(object sender, EventArgs e)
@@ -598,13 +609,7 @@
 				lblStatus1.Caption = VehicleAdvert.ResultsCaption;
 				lblCosts.Caption = VehicleAdvert.CostsCaption;
 
-				// As in GoogleAdvert, a missing right or a disabled advert turns Configure off,
-				// and this Bind never turns it back on.
-				if (HasSecurityRight(SecurityRight.VehicleAdvertConfigure) == false)
-					btnConfigure.Enabled = false;
-
-				if (vehicleAdvertContainer.IsAdvertEnabled == false)
-					btnConfigure.Enabled = false;
+				UpdateConfigureState(vehicleAdvertContainer);
 
 			}
 			finally
@@ -623,6 +628,23 @@
 		{
 			get { return this._vehicleAdvert; }
 			set { this._vehicleAdvert = value; }
+		}
+
+		/// <summary>
+		/// As in GoogleAdvert, a missing right or a disabled advert turns Configure off, and a
+		/// later container that passes both checks turns it back on.
+		/// </summary>
+		private void UpdateConfigureState(DOVehicleAdvertContainer vehicleAdvertContainer)
+		{
+			bool canConfigure = true;
+
+			if (HasSecurityRight(SecurityRight.VehicleAdvertConfigure) == false)
+				canConfigure = false;
+
+			if (vehicleAdvertContainer.IsAdvertEnabled == false)
+				canConfigure = false;
+
+			btnConfigure.Enabled = canConfigure;
 		}
 
 		private void btnConfigure_Click(object sender, EventArgs e)
